Assigning the same over-long text to Descriptions twice raises both change notifications the second time, although the stored text is the same before and after. The setter judges the change by the raw argument instead of by what it stores. The rule itself is written out by hand in every column that raises both notifications, which is how one copy could drift. State that rule once for all those columns, judged on stored values. A description that leaves the same non-null text stored should report nothing. Everything else, including null assigned over null still being reported, must stay as it is.

Eight columns here follow one routine: LogisticsTransferMstID, TrackStatusID, CreateTime, CreateUser, AreaID, Descriptions, DeleteUser and DeleteTime. Each setter remembers the old value, stores the new one, and then calls OnPropertyChanged and OnMappingPropertyChanged unless the new value is non-null and equal to the old one. The routine is spelled out in full each time, with only the field and the column name differing.

Seven of the eight copies agree. Descriptions does not, because it stores value.SubStr(300) but still asks whether the raw value equals the old stored text. In the other columns the argument and the stored value are the same thing, so the question is harmless there. Here they can differ, and the comparison then sets an unshortened string against a shortened one.

Take a text of 400 characters and call the result of SubStr(300) on it S, assuming S is shorter than the text. On a fresh object the first assignment moves the field from null to S and raises both notifications with null and S. That is right. Assigning the same 400 characters again stores S over S, yet the raw text does not equal S, so both notifications go out again with S as the old value and S as the new one.

With the comparison made on the stored result, the first assignment behaves exactly as before: S is non-null and differs from null, so null and S are reported. The second compares S with S, finds them equal and stays silent. That holds whatever SubStr does in detail, as long as it gives the same result for the same input. I do not need to know whether it simply cuts or also appends a marker.

The mismatch could in principle work the other way too. If SubStr ever altered a string that is already its own output, assigning the stored text back would pass the raw equality test while the field quietly took another value, and nobody would be told. I doubt that SubStr does this, but comparing stored with stored rules it out without my having to find out.

The spurious report matters because OnMappingPropertyChanged probably decides which columns get written when an entity is saved. A column reported as changed from S to S would then be sent for no reason. The cost is small, but a change report whose two values are identical is misleading to anything that listens. It also makes Descriptions behave unlike the seven columns beside it.

I could fix Descriptions alone by testing this._descriptions instead of value. That is the smallest remedy and it would work. It would also leave eight hand-kept copies of a rule that has already gone astray once, and the next column that transforms its input would invite the same slip. I prefer to have the rule in one place, where a setter can only hand over the value it wants stored.

So I introduce a private generic method, SetColumn, which takes the column name, the backing field by reference and the value to store. It does the remembering, the storing, the test and the two notifications in the present order. Passing the field by ref keeps the store ahead of the notifications, so a listener that reads the property during either call still sees the new value. Both calls also still read the field itself when they pass the new value on.

I keep the odd-looking condition as it stands, with its explicit null check. Replacing it with a plain equality comparison is tempting, but that would silence null assigned over null, which is reported today. Somebody who sets a column to null on a fresh object may well rely on that to have the column treated as assigned. For example, setting CreateUser to null while it is already null raises both notifications now and must do so afterwards.

The generic form keeps that meaning for the nullable value types. For a Nullable<Int32>, comparing a value of type T with null is true only when there is no number inside, and Equals against an empty old value gives false. So DeleteUser going from null to 0 is reported, 0 over 0 is silent, and 0 to 12 is reported, both today and through SetColumn. For strings the call ends in the ordinary string equality, so case still counts.

One point in Descriptions deserves care, namely a null argument. Today a null raw value always leads to a report, whatever SubStr returns for it. If SubStr turns null into an empty string, then assigning null while an empty string is already stored becomes silent, since the stored text does not move. If it returns null, the report goes out as before. Either way the outcome follows the rule of the other columns, and I accept it.

The auto-increment key stays outside SetColumn, because it is reported through OnPropertyChanged alone and pushing it through would start announcing it as a mapped change as well. A flag to switch the second notification off would serve one caller and muddy the signature, so I would rather note the exception in the comment on the method. SetColumn is private, which keeps it out of the surface that the derived detail class and the business code work with.

Existing use keeps its results. Insert sets CreateTime, DeleteUser to 0 and DeleteTime to a fixed start date, the delete path fills DeleteUser and DeleteTime on a new object, and a query filters on DeleteUser being 0. All of that goes through properties whose names, types and getters stay put. The one thing I take on trust is that the two inherited notification methods accept their values as object or generically; they already take integers, dates and strings, so that is very probably so, and the compiler settles it.

Tests should pin the reporting rule rather than the helper. For Descriptions, a 400-character text assigned twice should give one pair of notifications, carrying null and the stored text, and a different text afterwards should give another pair. For a plain column such as DeleteUser, null over null should report, 0 over 0 should not, and 0 to 12 should report with those two values. A check that each of the eight columns announces its own name is worthwhile too, since the name is now an argument that could be mistyped.

@@ -49,6 +49,32 @@
 
         #endregion
 
+        #region 列赋值
+
+        /// <summary>
+        /// Stores a column value and then reports the old and the new value through both change
+        /// notifications. Nothing is reported when the new value is non-null and equal to the old
+        /// one; null over null is still reported. A setter that transforms its input passes the
+        /// transformed value, so that the test is made on what is really stored.
+        /// The auto-increment key does not go through here, because it is reported through
+        /// OnPropertyChanged alone.
+        /// </summary>
+        private void SetColumn<T>(string columnName, ref T field, T value)
+        {
+            // The field is written before anything is reported, so a listener that reads the
+            // property already sees the new value.
+            var oldValue = field;
+            field = value;
+            //可空的数据库字段
+            if (!(value != null && value.Equals(oldValue)))
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// 追踪id
@@ -83,14 +109,7 @@
         {
 			set
 			{
-				var oldValue = this._logisticsTransferMstID;
-				this._logisticsTransferMstID = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("LogisticsTransferMstID", oldValue, this._logisticsTransferMstID);
-					OnMappingPropertyChanged("LogisticsTransferMstID", oldValue, this._logisticsTransferMstID);
-				}
+				SetColumn("LogisticsTransferMstID", ref this._logisticsTransferMstID, value);
 			}
 			get { return this._logisticsTransferMstID;}
         }
@@ -102,14 +121,7 @@
         {
 			set
 			{
-				var oldValue = this._trackStatusID;
-				this._trackStatusID = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("TrackStatusID", oldValue, this._trackStatusID);
-					OnMappingPropertyChanged("TrackStatusID", oldValue, this._trackStatusID);
-				}
+				SetColumn("TrackStatusID", ref this._trackStatusID, value);
 			}
 			get { return this._trackStatusID;}
         }
@@ -121,14 +133,7 @@
         {
 			set
 			{
-				var oldValue = this._createTime;
-				this._createTime = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, this._createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-				}
+				SetColumn("CreateTime", ref this._createTime, value);
 			}
 			get { return this._createTime;}
         }
@@ -140,14 +145,7 @@
         {
 			set
 			{
-				var oldValue = this._createUser;
-				this._createUser = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUser", oldValue, this._createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-				}
+				SetColumn("CreateUser", ref this._createUser, value);
 			}
 			get { return this._createUser;}
         }
@@ -160,14 +158,7 @@
         {
             set
             {
-                var oldValue = this._areaID;
-                this._areaID = value;
-                //可空的数据库字段
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("AreaID", oldValue, this._areaID);
-                    OnMappingPropertyChanged("AreaID", oldValue, this._areaID);
-                }
+                SetColumn("AreaID", ref this._areaID, value);
             }
             get { return this._areaID; }
         }
@@ -179,20 +170,10 @@
         {
 			set
 			{
-				var oldValue = this._descriptions;
-				// The stored value is the SubStr(300) result, but the test below compares the raw
-				// argument with the previously stored value. So whenever SubStr returns something
-				// other than its argument, assigning that same argument again still raises both
-				// notifications.
-				this._descriptions = value.SubStr(300);
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					// Both notifications carry the stored SubStr result as the new value, not the
-					// raw argument.
-					OnPropertyChanged("Descriptions", oldValue, this._descriptions);
-					OnMappingPropertyChanged("Descriptions", oldValue, this._descriptions);
-				}
+				// The SubStr(300) result is handed over, so the change test and both notifications
+				// work on the stored text and never on the raw argument. Assigning the same
+				// over-long text again is therefore silent.
+				SetColumn("Descriptions", ref this._descriptions, value.SubStr(300));
 			}
 			get { return this._descriptions;}
         }
@@ -204,14 +185,7 @@
         {
 			set
 			{
-				var oldValue = this._deleteUser;
-				this._deleteUser = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-					OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-				}
+				SetColumn("DeleteUser", ref this._deleteUser, value);
 			}
 			get { return this._deleteUser;}
         }
@@ -223,14 +197,7 @@
         {
 			set
 			{
-				var oldValue = this._deleteTime;
-				this._deleteTime = value;
-				//可空的数据库字段
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-					OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-				}
+				SetColumn("DeleteTime", ref this._deleteTime, value);
 			}
 			get { return this._deleteTime;}
         }
